When the story window opens, the badge says how many comics are available, but the grid does not help the player find them. If the new comic sits in a lower row, the player has to scroll and look for the New marker by hand, and may miss that there is anything to watch. On opening, the window should bring the row with the first new comic that can be opened into view. Hidden comics should not count for this. If nothing new can be opened, the list should stay where it was. Tiles, markers, the badge and the grid's height must not change.

On opening, OnACEnabled raises the window event, activates the object and calls Redraw, and that is all. Nothing there touches the scroll position, so the grid appears wherever its content happens to rest. The New marker is set tile by tile inside the loop, from whether the comic's id is in ComicsesAvialable and absent from WatchedComicses. That answer is used for the marker and then dropped, so the window never knows where its first new tile is.

The need follows from the layout. Tiles go four to a row, and the content height grows with the number of rows, so a long enough campaign puts tiles below the viewport. The badge tells the player that something is available, but a marker on a tile out of sight tells nothing. The window has everything required to go to the right row itself.

The other obvious answer is to sort new comics to the front. I reject it because the grid follows the order of StaticData.Comics, which is probably the campaign order, and tiles that change place between visits are harder to find again. Scrolling leaves each tile where the player remembers it and only changes the starting point.

The scroll belongs in OnACEnabled, after Redraw, and not in Redraw itself. Redraw is an override, so the base class probably calls it at other moments too, and a list that jumps while the player is browsing would be worse than the present state. After Redraw the content height is already set, which the calculation depends on.

The test for new has to be the same one the marker uses, or the window could scroll to a tile without a marker. I move that condition into IsNew and let the marker line call it with comics.Id, so the marker's result is the same for every comic. The search adds one more condition: it skips hidden comics. A hidden comic only shows the stage placeholder, so landing on it would lead the player to something that cannot be opened, even if its id is in the available list.

FindFirstNewRow walks StaticData.Comics in the same order as the tile loop and divides the index by the number of tiles per row. The present code writes that number as a bare 4 in two places, and a third copy would be easy to forget, so it becomes TilesPerRow. The tile height plus vertical spacing is likewise needed for both the content height and the scroll offset, so it becomes RowHeight. With both in place the height calculation gives the same figure as today: 10 comics give 10 / 4 = 2, the remainder of 2 adds one, and the result is 3 rows.

For the movement I use the ScrollRect's verticalNormalizedPosition and not the content's anchored position, because the latter depends on the pivot and anchors chosen in the scene. The value is 1 at the top and 0 at the bottom. The Stories/Viewport/Content path looks like a standard scroll view, but which object carries the ScrollRect still has to be checked in the scene, so I look it up among the content's parents and leave the position alone if there is none. The window has only just been activated, so I have the canvases update before reading the viewport and content heights.

Take 10 comics, a row height of 200 and a viewport 300 high. The content is 600 high, so 300 of it is out of view. If the first new comic is at index 5, it is in row 1 and its offset is 200; the position becomes 1 - 200 / 300, about 0.333, which puts row 1 at the top of the viewport. If it is at index 9, it is in row 2 and its offset is 400, more than can be scrolled; the ratio is clamped to 1 and the position is 0, so the list rests at its end with the last row in view. Today neither case moves the list at all.

Some cases must do nothing. With no new comic that can be opened, the row is -1 and the method returns before touching the list, so the position is kept as it is now. If the content fits in the viewport, the hidden height is zero or less, and returning there also avoids a division by zero. A new comic in the first row gives offset 0 and position 1, the top, which is right even if the list was left further down last time.

A test should pin the row search first: index 3 gives row 0, index 4 gives row 1, a hidden unwatched comic ahead of a visible one is passed over, and a comic that is both available and watched does not count. Then it should open the window with the sizes above and check the positions for indices 5 and 9, and check that the position is untouched when nothing is new. ResearchViewController holds a public StoryViewController field, and nothing public on the class changes, so that reference keeps working.

@@ -3,6 +3,7 @@
  * prototype, and rebuilds it on every enable. A hidden comic shows the stage placeholder. A
  * watched or available comic shows its first slide and opens on click; any other comic is locked
  * with a later-in-campaign label. The Quantity badge shows how many comics are available.
+ * Opening the window scrolls the grid to the row of the first new comic that can be opened.
  */
 using UnityEngine;
 
@@ -19,11 +20,60 @@
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> Comicses = new System.Collections.Generic.List<GameObject>();
 
+	private const int TilesPerRow = 4;
+
+	/// <summary>
+	/// Height one row of tiles takes up in the content, vertical spacing included.
+	/// </summary>
+	private float RowHeight
+	{
+		get { return ComicsPrototype.sizeDelta.y + ContentGroup.spacing.y; }
+	}
+
 	protected override void OnACEnabled()
 	{
 		Model.OnWindowOpened.Invoke("STORY");
 		gameObject.SetActive(true);
 		Redraw();
+		ScrollToFirstNew();
+	}
+
+	private bool IsNew(string id)
+	{
+		return Model.CurrentData.ComicsesAvialable.Contains(id) && !Model.CurrentData.WatchedComicses.Contains(id);
+	}
+
+	/// <summary>
+	/// Row of the first new comic, or -1 if there is none. Hidden comics cannot be opened, so they
+	/// are passed over.
+	/// </summary>
+	private int FindFirstNewRow()
+	{
+		int index = 0;
+		foreach (var comics in StaticData.Comics)
+		{
+			if (!comics.Hidden && IsNew(comics.Id))
+				return index / TilesPerRow;
+			++index;
+		}
+		return -1;
+	}
+
+	private void ScrollToFirstNew()
+	{
+		int row = FindFirstNewRow();
+		var scroll = ContentRect.GetComponentInParent<UnityEngine.UI.ScrollRect>();
+		if (row < 0 || scroll == null)
+			return;
+
+		// The window has only just been activated, so the layout is settled before it is measured.
+		Canvas.ForceUpdateCanvases();
+		float hiddenHeight = ContentRect.rect.height - ((RectTransform)ContentRect.parent).rect.height;
+		if (hiddenHeight <= 0)
+			return;
+
+		// 1 is the top of the list and 0 the bottom. The last rows cannot reach the top, hence the clamp.
+		scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(row * RowHeight / hiddenHeight);
 	}
 
 	protected override void OnInit()
@@ -96,18 +146,17 @@
 			}
 			
 			// New is shown only for comics that are available but not yet watched.
-			go.transform.Find("New").gameObject.SetActive(Model.CurrentData.ComicsesAvialable.Contains(comics.Id) && !Model.CurrentData.WatchedComicses.Contains(comics.Id));
+			go.transform.Find("New").gameObject.SetActive(IsNew(comics.Id));
 			Comicses.Add(slide.transform.parent.gameObject);
 		}
 		
-		// Rows = ceiling of count / 4, so 10 comics give 3 rows. The content height is rows ×
-		// (tile height + vertical spacing).
-		int rows = StaticData.Comics.Count / 4;
-		if (StaticData.Comics.Count % 4 > 0)
+		// Rows = ceiling of count / TilesPerRow, so 10 comics give 3 rows. The content height is
+		// rows × RowHeight.
+		int rows = StaticData.Comics.Count / TilesPerRow;
+		if (StaticData.Comics.Count % TilesPerRow > 0)
 			++rows;
 
-		ContentRect.sizeDelta =
-			new Vector2(ContentRect.sizeDelta.x, rows * (ComicsPrototype.sizeDelta.y + ContentGroup.spacing.y));
+		ContentRect.sizeDelta = new Vector2(ContentRect.sizeDelta.x, rows * RowHeight);
 		ComicsPrototype.gameObject.SetActive(false);
 	}
 }
